Loading customer rank rows relies on the reads following the same column order as the select text, and nothing but a comment protects that. Two of the columns are both Int32, so a reordering could swap group and customer numbers without any error. The rank table and its column names are also typed out again in each query, and every column has its own hand-written field and getter. State each of these once, and make row loading independent of column order. Callers must get the same rows, groups and yes/no answer as today.

The class maps four columns of _CustomerRanks onto four read-only properties. At present each column is spelled out many times: a public name constant, a private field, a getter that returns the field, a name inside the select text, and a numbered read in Initialize. These have to agree, and the only thing holding the last two together is the comment that says the positions follow GetSelectQuery.

The positional reads are the real weakness. Initialize calls GetInt32(0), GetByte(1), GetInt32(2) and GetDecimal(3), while the order those numbers refer to lives in a string in another method. If someone puts a new column in the middle of the select, or tidies the order, the compiler has nothing to say about it.

Take a row with GroupID 3, RankNo 2, CustomerID 417 and Value 1250.50. Under the present select, position 0 gives 3, position 1 gives 2, position 2 gives 417 and position 3 gives 1250.50, which is right. Under the new lines GetOrdinal returns 0, 1, 2 and 3 for the four names, the same typed getters run on the same columns, and the object holds the same values.

Now suppose the select listed CustomerID first and GroupID third. The present reads would put 417 into the group number and 3 into the customer number. Both columns are Int32, so no cast fails, and the Customer property would then fetch customer 3. With lookup by name, GetOrdinal("GroupID") returns 2 for that order and the group number is still 3. Swapping RankNo with Value would probably fail loudly in GetByte today, so the quiet case is the one that worries me.

I considered keeping positions and giving them names, for instance integer constants next to the select. That reads better, but it still leaves two orders to keep in step, just closer together. GetOrdinal is part of IDataRecord, which Initialize already receives, so asking the record itself removes the dependency and needs no new import.

The names are already there as well. GroupIDProperty, RankNoProperty, CustomerIDProperty and ValueProperty hold exactly the strings used as column names, so I reuse them and do not introduce a second set. The price is that these constants now serve both as property names and as column names. If a property were ever renamed apart from its column, the two roles would have to be split; today they match, and a parallel set of identical strings would be the very duplication I want gone.

For the select text I list the four constants in one array and join them with brackets. The result is SELECT [GroupID], [RankNo], [CustomerID], [Value] FROM [_CustomerRanks], character for character the text in use now. So whatever the base loader does with that string, it is handed the same input, and GetSelectQuery keeps its signature.

The table name appears in three queries, once without brackets and twice with them. I put the bracketed form in a single private constant. The count query then becomes SELECT COUNT([RankNo]) FROM [_CustomerRanks], which differs from the present text only by the brackets and a dropped trailing space. It still counts rows whose rank is not null, so the comment above it stays true. In the group query the subquery column gains brackets too, with no change in meaning. I leave [_CustomerRankGroups] as a literal because that query is the only one here that uses it.

The four value fields do nothing except sit behind a getter, so properties with a private setter say the same in one line each. The public side stays read-only at compile time, and Initialize assigns through the setters. The _customer field remains, because the Customer property has real logic: it loads on first read and keeps the result. Its lookup now takes CustomerID where it took _customerID, which is the same number. A null lookup is still not kept, so that behaviour is untouched.

One subtle difference is that reflection now reports a setter on these properties, even though it is private. Code that inspects properties generically could in principle notice. I think that is unlikely to matter for a report row, but it is worth a quick check that the base business object does not treat writable properties specially. As far as I know the program, the presenter builds its row items from these objects and a configuration service only asks whether any ranks exist, so neither depends on the fields.

There is also a small cost: four name lookups per row where there were none. With only four columns each lookup is short, and I do not think it justifies caching ordinals across rows, which would bring state into a method that only fills one object. GetOrdinal fails if a name is missing from the result, so a column that Initialize reads must be in the array. I say so in the comment there, and that failure names the mistake far better than a wrong value in the wrong property.

The comments that describe positional reading become false and have to change with the code, both in the header and above Initialize. The remark that RankNo needs a single-byte column still holds, since GetByte stays. A test should feed Initialize a record whose columns come in a different order, with distinct group and customer numbers such as 3 and 417, and check all four properties. A second one should pin the select text, and a third should check that the rank check is false on an empty table and true with one ranked row.

@@ -1,10 +1,11 @@
 /*
  * Loads read-only report rows from _CustomerRanks, where each row pairs a group ID and a rank
  * number with a customer ID and a decimal value. GetAll passes no filter to the base GetList,
- * which builds rows through GetSelectQuery and Initialize. Initialize reads columns by position,
- * so the column order in GetSelectQuery and the reads must stay in step. The customer is fetched
- * only when the Customer property is first read. HasRecords and GetCustomerGroups query the
- * database directly and do not go through the base loader.
+ * which builds rows through GetSelectQuery and Initialize. Both take the column names from the
+ * property name constants, and Initialize looks each column up by name, so the order of the
+ * selected columns is free. The customer is fetched only when the Customer property is first
+ * read. HasRecords and GetCustomerGroups query the database directly and do not go through the
+ * base loader.
  */
 using System;
 using System.Collections.Generic;
@@ -18,46 +19,45 @@
 {
 	public class CustomerRankInfo : TaltedexBusinessObject<CustomerRankInfo>
 	{
-		private Int32 _groupID;
-        private Byte _rankNo;
-		private Int32 _customerID;
-		private Decimal _value;
 		private CustomerInfo _customer;
 
         public const String GroupIDProperty = "GroupID";
         public const String RankNoProperty = "RankNo";
         public const String CustomerIDProperty = "CustomerID";
         public const String ValueProperty = "Value";
+
+        // The rank table, bracketed and ready to be placed in a query.
+        private const String RanksTable = "[_CustomerRanks]";
+
+        // The columns that GetSelectQuery asks for. The property names double as column names.
+        // Every column that Initialize reads has to be listed here, in any order.
+        private static readonly String[] SelectColumns =
+        {
+            GroupIDProperty,
+            RankNoProperty,
+            CustomerIDProperty,
+            ValueProperty
+        };
 		
 		protected CustomerRankInfo()
 		{
 
 		}
 
-		public Int32 GroupID
-		{
-			get { return this._groupID; }
-		}
+		public Int32 GroupID { get; private set; }
 
-        public Byte RankNo
-        {
-            get { return this._rankNo; }
-        }
-        
-        public Int32 CustomerID
-		{
-			get { return this._customerID; }
-		}
+		public Byte RankNo { get; private set; }
+
+		public Int32 CustomerID { get; private set; }
+
 		public CustomerInfo Customer
 		{
             // The first read loads the customer and caches it in _customer. If the lookup returns
             // null, nothing is cached, so every later read queries the database again.
-            get { return this._customer ?? (this._customer = CustomerInfo.GetByID(this._customerID, false)); } 
+            get { return this._customer ?? (this._customer = CustomerInfo.GetByID(this.CustomerID, false)); }
 		}
-		public Decimal Value
-		{
-			get { return this._value; }
-		}
+
+		public Decimal Value { get; private set; }
 
 		#region Overrides
 		
@@ -70,7 +70,8 @@
 		{
 			// COUNT(RankNo) counts only rows whose RankNo is not null. The scalar is converted to
 			// int before the comparison, so any row with a rank makes this true.
-			return (int)TypeHelper.ConvertValue(DataContext.Database.ExecuteScalar("SELECT COUNT(RankNo) FROM _CustomerRanks "), typeof(int)) > 0;
+			String query = "SELECT COUNT([" + RankNoProperty + "]) FROM " + RanksTable;
+			return (int)TypeHelper.ConvertValue(DataContext.Database.ExecuteScalar(query), typeof(int)) > 0;
 		}
 
         public static List<NamedItem> GetCustomerGroups()
@@ -78,7 +79,7 @@
             var list = new List<NamedItem>();
             // The subquery returns only groups that have at least one rank row. The query has no
             // ORDER BY, so the list comes back in whatever order the database returns.
-            String query = @"SELECT [ID], [Name] FROM [_CustomerRankGroups] WHERE [ID] IN (SELECT GroupID FROM [_CustomerRanks])";
+            String query = "SELECT [ID], [Name] FROM [_CustomerRankGroups] WHERE [ID] IN (SELECT [" + GroupIDProperty + "] FROM " + RanksTable + ")";
 
             using (IDataReader reader = DataContext.Database.ExecuteReader(query))
             {
@@ -95,19 +96,19 @@
 
 		private static String GetSelectQuery()
 		{
-            return "SELECT [GroupID], [RankNo], [CustomerID], [Value] FROM [_CustomerRanks]";
+			return "SELECT [" + String.Join("], [", SelectColumns) + "] FROM " + RanksTable;
 		}
 
 		/// <summary>
-		/// The positions follow GetSelectQuery: GroupID, RankNo, CustomerID, Value. RankNo is read
-		/// with GetByte, so that column has to hold a single-byte value.
+		/// Each column is looked up by name, so the order of the selected columns does not matter.
+		/// RankNo is read with GetByte, so that column has to hold a single-byte value.
 		/// </summary>
 		protected override void Initialize(IDataRecord record)
 		{
-			this._groupID = record.GetInt32(0);
-			this._rankNo = record.GetByte(1);
-			this._customerID = record.GetInt32(2);
-			this._value = record.GetDecimal(3);
+			this.GroupID = record.GetInt32(record.GetOrdinal(GroupIDProperty));
+			this.RankNo = record.GetByte(record.GetOrdinal(RankNoProperty));
+			this.CustomerID = record.GetInt32(record.GetOrdinal(CustomerIDProperty));
+			this.Value = record.GetDecimal(record.GetOrdinal(ValueProperty));
 		}
 		#endregion
 	}
